Music and sound effects can only be fully on or fully off. Turning either channel on always puts its audio source back at full volume, so a player cannot choose a quieter level, and the game cannot keep one between sessions. Players should be able to set the background music and the sound effects to separate levels from silent to full. Each level should be saved like the on/off flags and restored after a restart. Switching a channel off and on again should bring back the chosen level, not full volume.

Right now the manager keeps two persisted booleans, `isBGMOpen` and `isSoundOpen`, each stored through `LPlayerUtils` as an int with a default of 1. `SetSwitch` is the only place that touches `volume` on the two audio sources. When a channel is turned off it writes 0, and when it is turned on it writes a hard-coded 1. `Start` replays the saved flags through `SetSwitch`, so after startup each source sits at exactly 0 or exactly 1. Nothing in between can be expressed, stored or restored.

That is the gap. A volume control is the obvious next step for a music manager, and the hard-coded 1 in the "on" branches is the spot that blocks it. Even if a menu set `audioSource[0].volume` directly to 0.5, the next `SetSwitch(MusicType.BGM, true)` would reset it to 1. A restart would do the same, because `Start` calls `SetSwitch`. The level has to be owned by this class and persisted next to the flags.

I want to keep the on/off switch and the level as two separate settings, not merge them. Callers already depend on the switch behaving as it does. One menu toggles with `SetSwitch(MusicType.BGM, !MusicMgr.instance.isBGMOpen)` and reads `isBGMOpen` to decide what to show, and the tests assert that the BGM source volume is exactly 0f when off and 1f when on. If the level replaced the flag, a player who muted and unmuted would lose their level. If the flag were derived from volume > 0, dragging a slider to zero would change what `isBGMOpen` reports. Keeping them separate means "off" still forces 0 and "on" now restores the saved level.

For storage I only have what the file already uses: `LPlayerUtils.GetInt(key, default)` and `LPlayerUtils.Save(key, int)`. I do not want to assume a float overload exists. So each level is stored as a whole percentage under its own new key, "BGMVolume" and "SoundVolume". The existing "isBGMOpen" and "isSoundOpen" keys and their 1/0 meaning are untouched, so saved data from earlier builds still reads the same way. A missing level key defaults to 100, which reads back as 1f. A player who has never touched the setting therefore gets exactly what `SetSwitch` gives today. That also keeps the test expecting 1f on a fresh save passing.

The two new properties, `bgmVolume` and `soundVolume`, follow the pattern of the existing bool properties: a getter that reads with a default, and a setter that saves. The getter clamps the stored int to 0..100 before dividing by 100f, so a corrupt or hand-edited value cannot push the source above 1 or below 0. The setter clamps the float with `Mathf.Clamp01` and rounds with `Mathf.RoundToInt`. Both come from UnityEngine, which the file already imports.

Rounding means the stored level has a resolution of one percent. I think that is fine for a volume slider. To keep the source and the save from drifting apart, I read the property back after writing it and apply that value to the source, rather than the raw argument. That way the live volume always equals what a restart would restore.

Setting a level goes through a new public method, `SetVolume(MusicType type, float volume)`. It sits beside `SetSwitch` and takes the same `MusicType` argument, so callers use it the same way. It clamps, saves, and applies to the source only if that channel is currently open. If the channel is switched off, the source must stay at 0, because `SetPlayMusic` relies on that zero volume to silence BGM, which it plays regardless of the flag. The level is still saved while off, and `SetSwitch` picks it up when the channel is turned back on. I also add `GetVolume(MusicType)` so a menu can set a slider's start position without choosing between the two properties itself.

In `SetSwitch`, the only change is in the two "on" branches. `audioSource[0].volume = 1` becomes `bgmVolume`, and `audioSource[1].volume = 1` becomes `soundVolume`. The "off" branches still write 0. The existing comment says volume is set along with the flag so muting takes effect at once, and that is still true. `Start` needs no change, because it already routes through `SetSwitch` and now restores the saved level for free.

Some concrete values. Today, `SetSwitch(MusicType.BGM, true)` always leaves `audioSource[0].volume` at 1. Afterwards, on a fresh save it still gives 1. After `SetVolume(MusicType.BGM, 0.456f)`, "BGMVolume" holds 46, the source is at 0.46, and a later off/on cycle through `SetSwitch` returns it to 0.46 instead of 1. `SetVolume(MusicType.Sound, 1.5f)` clamps to 1, stores 100 and sets the effect source to 1. `SetVolume(MusicType.BGM, 0.5f)` while BGM is off stores 50 and leaves the source at 0. Turning BGM on afterwards sets it to 0.5.

A level of 0 with the switch on is allowed. The source is then silent while `isBGMOpen` still reports true. That is deliberate: the flag reflects the toggle the player pressed, not the audible result. The menu code that reads the flag keeps its current meaning. `SetPlayMusic` is unaffected. It still plays sounds only when `isSoundOpen` is set and layers one-shots with `PlayOneShot`, and one-shots are scaled by the source volume, so effects follow the new level automatically.

Tests should cover several cases. A fresh save still gives volume 1 when on and 0 when off. `SetVolume` on an open channel changes the source immediately and persists the rounded percentage. `SetVolume` on a closed channel leaves the source at 0, and a later `SetSwitch(..., true)` restores that level. Values outside 0..1 are clamped on both write and read. Finally, an off/on cycle through `SetSwitch` preserves a non-default level instead of snapping back to full.

The header comment at the top describes `SetSwitch` as muting by volume and saving a flag. I will extend it to say that each channel also has a saved level that "on" restores, so the class description stays accurate.

@@ -2,7 +2,8 @@
  * Keeps background music and sound effects on two audio sources whose on and off flags are stored
  * through LPlayerUtils. MusicType doubles as the index into audioSource, so BGM uses entry 0 and
  * Sound uses entry 1. SetSwitch mutes by volume and saves the flag, and Start reapplies the saved
- * flags when the object first runs.
+ * flags when the object first runs. Each channel also has a saved volume level (0 to 1) set through
+ * SetVolume; switching a channel on restores that level instead of full volume.
  */
 using UnityEngine;
 
@@ -49,6 +50,42 @@
         {
             int temp = value ? 1 : 0;
             LPlayerUtils.Save("isSoundOpen", temp);
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐音量，0到1，默认是1
+    /// </summary>
+    public float bgmVolume
+    {
+        get
+        {
+            // Stored as a whole percentage so it fits LPlayerUtils.GetInt; a missing key reads as
+            // full volume, and out-of-range values are clamped.
+            int temp = LPlayerUtils.GetInt("BGMVolume", 100);
+            return Mathf.Clamp(temp, 0, 100) / 100f;
+        }
+        set
+        {
+            int temp = Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+            LPlayerUtils.Save("BGMVolume", temp);
+        }
+    }
+
+    /// <summary>
+    /// 音效音量，0到1，默认是1
+    /// </summary>
+    public float soundVolume
+    {
+        get
+        {
+            int temp = LPlayerUtils.GetInt("SoundVolume", 100);
+            return Mathf.Clamp(temp, 0, 100) / 100f;
+        }
+        set
+        {
+            int temp = Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+            LPlayerUtils.Save("SoundVolume", temp);
         }
     }
 
@@ -125,6 +162,37 @@
             }
         }
     }
+    /// <summary>
+    /// 设置音量，0到1，关闭时只保存，打开时由SetSwitch使用
+    /// </summary>
+    public void SetVolume(MusicType type, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (type == MusicType.BGM)
+        {
+            bgmVolume = volume;
+            // While the switch is off the source stays at zero; the saved level is applied by
+            // SetSwitch when it is turned back on.
+            if (isBGMOpen)
+            {
+                audioSource[0].volume = bgmVolume;
+            }
+        }
+        else
+        {
+            soundVolume = volume;
+            if (isSoundOpen)
+            {
+                audioSource[1].volume = soundVolume;
+            }
+        }
+    }
+
+    public float GetVolume(MusicType type)
+    {
+        return type == MusicType.BGM ? bgmVolume : soundVolume;
+    }
+
     public void SetSwitch(MusicType type, bool isopen)
     {
         if (type==MusicType.BGM)
@@ -137,7 +205,7 @@
             }
             else
             {
-                audioSource[0].volume = 1;
+                audioSource[0].volume = bgmVolume;
                 isBGMOpen = true;
             }
         }
@@ -150,7 +218,7 @@
             }
             else
             {
-                audioSource[1].volume = 1;
+                audioSource[1].volume = soundVolume;
                 isSoundOpen = true;
             }
         }
